Undoing a table mitigation has to work out where the old table goes back. Today that logic is written out twice inside one long method: once for the first step back from the table, and again in a loop for bookmarks that still fall within it. The key-code variable changes meaning along the way, and the code that later places the caret sits apart from it. Please simplify this so the rule for stepping back exists once and the undo reads as a short series of steps. The insertion place, the order of operations and the results must stay exactly as they are.

The part of Undo that decides where the restored table lands does one thing in two spellings. It takes the key code of the table node, asks for the previous bookmark information, and resolves that key code to a node. Then a while loop checks whether that node is a descendant of the table and, if so, performs the same three calls again. Anyone who changes how the step back works, for instance the true passed to getPreviousBookmarkInfo, has to change it in both places.

The naming makes it worse. theTableKey starts as the key of the table, but inside the loop it is assigned the key of pointNode, which at that moment is something within the table. The loop's comment speaks of ensuring the next valid start of the insertion range, which does not say that the loop exists to climb out of the table being replaced.

The cause is that the loop tests its condition first, so the first lookup has to be spelled out ahead of it. The step is always needed at least once, which is what a do/while expresses. If pointNode starts as the table node itself, the first pass computes the key of the table and later passes compute the key of whatever was found, with one set of calls. The key can then be a local called pointKey that means the same thing on every pass.

I put that loop in a private method, FindPrecedingBookmarkInfo, instead of leaving it inline. Undo also captures the redo, deletes the table and reinserts it, and the lookup's intermediate variables are of no interest to those steps. Only the resulting BookmarkInfo matters afterwards. I return the whole object and not just its KeyCode, because the present code reads KeyCode again once the table is deleted, and I want that read to stay at the same moment.

The other half of the job comes after ForceExecute: the next empty bookmark after that key is fetched, its range is collapsed to one position before the end of its first paragraph, and it is selected. That becomes SelectEmptyParagraphAfter, so the two halves sit next to each other and Undo shows one call before the deletion and one after. Merging them into a single method is tempting but wrong. The lookup needs the table node while it is still in place, and the empty bookmark has to be looked up after the deletion has happened.

Two invented cases show that the lookup behaves the same. Say the table has key 40 and the bookmark before it has key 31, belonging to a node outside the table. Today the first lookup gives 31, the descendant test is false and the loop body never runs, so 31 is used. With the new loop the first pass gives 31, the test is false and the method returns 31.

Now say the bookmark before 40 is 38, whose node lies inside the table, and the one before 38 is 31. Today the first lookup gives 38, the test is true, the body runs once and gives 31, and the test ends the loop. The new loop makes two passes, 38 and then 31, and returns 31. Both versions make two getKeyCode calls, two getPreviousBookmarkInfo calls and two descendant tests, in the same order.

The edge cases carry over as well. If the node found is the table itself, IsDescendant is false for it, so the search stops there in both forms. If no previous bookmark information or no node comes back as an object, the code fails on the same dereference as before, and I add no handling for that since it would change what Undo does. The collapse to the end of the paragraph minus one keeps its expression and its comment.

With the lookups moved, Undo no longer needs its bookmarkCollection and dataManager locals, so they go. The helpers read Bookmarks and DataManager from XpressDocument when they run, which is later than today, and in one case after the deletion. That is equivalent as long as those properties hand back the same objects for the life of the document. They probably do, but it still has to be checked. I cannot avoid the question by passing the collection along without naming its type in a signature, which this class has not needed so far.

Nothing changes for callers. The table handlers for splitting, distributing, styling and the like only construct a MitigateUndo and add it to the undo list, and the constructor is untouched. A test should pin the lookup with the two shapes above, one bookmark outside the table at once and one reached after stepping over a bookmark inside it. It should also confirm that after an undo the table is back in the paragraph it came from.

@@ -147,6 +147,44 @@
             };
         }
 
+        /// <summary>
+        /// Find the closest previous bookmark that does not lie inside the given table
+        /// </summary>
+        /// <param name="tableNode"></param>
+        /// <returns></returns>
+        private BookmarkInfo FindPrecedingBookmarkInfo(XmlNode tableNode)
+        {
+            var dataManager = XpressDocument.DataManager;
+            XmlNode pointNode = tableNode;
+            BookmarkInfo prevBookmarkInfo;
+
+            // Step back once from the table, then again for as long as the bookmark found still
+            // belongs to a node inside the table.
+            do
+            {
+                int pointKey = dataManager.getKeyCode(pointNode);
+                prevBookmarkInfo = XpressDocument.Bookmarks.getPreviousBookmarkInfo(pointKey, true);
+                pointNode = dataManager.getElementNode(prevBookmarkInfo.KeyCode);
+            }
+            while (tableNode.CreateNavigator().IsDescendant(pointNode.CreateNavigator()));
+
+            return prevBookmarkInfo;
+        }
+
+        /// <summary>
+        /// Position the selection at the next empty bookmark after the given one
+        /// </summary>
+        /// <param name="prevBookmarkInfo"></param>
+        private void SelectEmptyParagraphAfter(BookmarkInfo prevBookmarkInfo)
+        {
+            Word.Bookmark newEmptyMark = XpressDocument.Bookmarks.getNextEmptyBookmark(prevBookmarkInfo.KeyCode);
+            Word.Range newRange = newEmptyMark.Range;
+            // Collapses to the end of the paragraph, before its mark, so the table goes into
+            // the empty paragraph.
+            newRange.Start = newRange.End = newRange.Paragraphs.Item(1).Range.End - 1;
+            newRange.Select();
+        }
+
         #region IUndoable Members
 
         /// <summary>
@@ -154,8 +192,6 @@
         /// </summary>
         public void Undo()
         {
-            var bookmarkCollection = XpressDocument.Bookmarks;
-            var dataManager = XpressDocument.DataManager;
             var wordApp = XpressDocument.WordDocument.WrappedApplication;
             var selection =
                 wordApp.WrappedSelection;
@@ -178,22 +214,8 @@
                 // Create MitigateUndo for Redo of Undo
                 redo = new MitigateUndo(currentTable, XpressDocument);
 
-                // Get the table keycode
-                int theTableKey = dataManager.getKeyCode(currentColumnNode);
-
-                // Get the previous bookmark information of the table's keycode
-                BookmarkInfo prevBookmarkInfo = bookmarkCollection.getPreviousBookmarkInfo(theTableKey, true);
-
-                // Get the node of the corresponding to the previous bookmark information KeyCode
-                XmlNode pointNode = dataManager.getElementNode(prevBookmarkInfo.KeyCode);
-
-                // Ensure the next valid start of the insertion range...
-                while (currentColumnNode.CreateNavigator().IsDescendant(pointNode.CreateNavigator()))
-                {
-                    theTableKey = dataManager.getKeyCode(pointNode);
-                    prevBookmarkInfo = bookmarkCollection.getPreviousBookmarkInfo(theTableKey, true);
-                    pointNode = dataManager.getElementNode(prevBookmarkInfo.KeyCode);
-                }
+                // Find the bookmark to insert after while the table is still in place
+                BookmarkInfo prevBookmarkInfo = FindPrecedingBookmarkInfo(currentColumnNode);
 
                 //Prevent updating screen
                 wordApp.ScreenUpdating = false;
@@ -221,13 +243,8 @@
                 // Issue the table deletion
                 deleteTable.ForceExecute(currentTable, false, Fenneza.Xpress.DataManager.DeleteContentManager.SpecialDeleteRoots.Table);
 
-                //Position the selection at the next empty bookmark after the point node key
-                Word.Bookmark newEmptyMark = bookmarkCollection.getNextEmptyBookmark(prevBookmarkInfo.KeyCode);
-                Word.Range newRange = newEmptyMark.Range;
-                // Collapses to the end of the paragraph, before its mark, so the table goes into
-                // the empty paragraph.
-                newRange.Start = newRange.End = newRange.Paragraphs.Item(1).Range.End - 1;
-                newRange.Select();
+                // Position the selection where the old table is to be inserted
+                SelectEmptyParagraphAfter(prevBookmarkInfo);
 
                 //Set to process the selection changed event
                 XpressDocument.SelectionChangedEvent.Process = true;
